CheckPreRequirementDone repeats the same pattern for free stock on hand and for candidate documents. Each one tests an amount against zero with the epsilon comparison, appends a candidate usage dated at the right time and adds the amount to the running total. The "greater than zero within epsilon" test is written out three times. The method is long and nests these blocks two levels deep, which hides the decision that matters. I want it easier to read, with no change in behaviour: the same candidates in the same order, the same totals, the same quantity cut and the same log line.

CheckPreRequirementDone does two separate jobs in one body. First it gathers sources into the caller's candidateList while it keeps a running total in found. Then it compares found with need, may scale Quantity, sets IsPreRequirementDone and writes the log. The gathering part has three sources. The second and third follow the same shape: check that an amount is above zero, call BaseUtility.AddCandidateJobUsageToList with a date, then add the amount to found. Each of them nests an if inside an outer condition or loop.

The test "is this above zero within epsilon" appears three times, each as Utils.CompareValue(x, 0, Utils.cnsCompareEpsilonValue) == 1. It guards free, doc.DocumentQuantity and found in the partial-cut branch. The comparison and the constant are identical every time. Only the value changes.

I plan to give the positive check one small static helper, IsPositive. I will move the free-stock block and the candidate-document loop into two private methods, AddFreeInventoryOnhand and AddCandidateDocuments. After that, the main method lists its sources as calls and the decision at the end is easy to see. The free-stock helper can use an early return in place of the outer if, and the document loop can use a continue in place of the nested if. Both remove a level of nesting without changing which cases are taken.

Both helpers receive found by ref and add to it directly. They do not return a subtotal for the caller to add. That choice matters for floating-point exactness. Today found builds up one amount at a time: the producer lots, then free stock, then each document in turn. A helper that summed the documents into its own local and returned that sum would produce found + (d1 + d2), while the current code produces (found + d1) + d2. With doubles these can differ in the last bits, and found is then compared with need under epsilon and used to scale Quantity. Passing found by ref keeps every addition in the same order as before, so the total is the same down to the bit.

I am leaving the producer loop inline on purpose. Besides adding to found, it sets waitingProducer, and the partial-cut branch reads that flag. Moving the loop out would need an extra out parameter or a combined return value. That would make the call harder to read than the loop it replaces, and it would separate the flag from the comment that explains why an unscheduled producer blocks the cut. The loop body also has no repeated zero check to share, so pulling it out gains little.

The order in which candidates reach candidateList has to stay the same. Callers probably depend on it, since the method's summary promises earliest first and the list is only appended to. The calls in the main method keep the order the code has today: producer lots, then free stock, then documents. Inside the document helper the loop still runs from index 0 up to CandidateDocumentCount - 1. The free-stock helper still passes false as the last argument to AddCandidateJobUsageToList, and the document helper still uses the overload without it.

The condition for free stock reads BaseUtility.InventoryOnhandControl && product.InventoryOnhandInfo != null. I turn it into an early return when !BaseUtility.InventoryOnhandControl || product.InventoryOnhandInfo == null. By De Morgan's law this is the same test. The short-circuit order also holds: when the control flag is off, InventoryOnhandInfo is never read, exactly as now. For documents, a due date earlier than ScheduleData.StartDate is still moved up to the start, and the date is still passed as both the start and end arguments.

The comment "Free stock counts only when ..." stays above the free-stock call. It still describes what that call does, including the dating at the schedule start. I add a short comment above the document call to replace the one that now lives inside the helper. The file header still holds: the method adds three kinds of sources, compares the total with need and may cut Quantity.

Here is an example with Quantity 100 and UnitPreRequirementQuantity 4, so need is 25. Suppose one scheduled producer leaves lots of 6 and 4, free stock is 8, and there are two documents: one of 12 due before the start and one of 0. Today found becomes 6, 10, 18 and then 30. The zero document is skipped because CompareValue(0, 0, eps) is not 1. The 12 is dated at StartDate. Because 30 is at or above 25, the prerequisite is done, and the list holds four entries in the order lot, lot, stock, document. The new code goes through the same additions in the same order and gives the same four entries, the same 30 and the same result.

A second example: the same need of 25, no producers at all, CheckPreReqQuantiy off, free stock of -3 and one document of 10. Today the stock is rejected by the zero check, the document brings found to 10, and the partial cut turns Quantity 100 into 100 * 10 / 25 = 40 with the prerequisite done. After the change, the early return lets the -3 through to IsPositive, which rejects it. The document helper adds 10. The else-if branch, which now calls IsPositive(found), sees 10 as positive and makes the same cut to 40.

Nothing public changes. The constructor, the fields and the signature of CheckPreRequirementDone stay as they are. So the caller that builds tmpPR, passes tmpCJU and tmpQuantity by ref and then reads IsPreRequirementDone gets the same thing as before, and so does the code that changes UsedFreeInventoryOnhandQuantity. The new members are private, so no other class can start to depend on them.

A test should pin down the cases the helpers now own. With InventoryOnhandControl off, or with InventoryOnhandInfo null, no stock candidate is added. Stock of exactly zero and stock within epsilon of zero both add nothing. A document due before StartDate is dated at StartDate. Documents with zero quantity are skipped. The candidate order across all three sources stays the same. A partial-cut case such as the 25-against-10 example above should still yield 40.

@@ -73,34 +73,17 @@
 
             // Free stock counts only when BaseUtility.InventoryOnhandControl is on and stock info
             // is present, and it is dated at the schedule start.
-            if (BaseUtility.InventoryOnhandControl && product.InventoryOnhandInfo != null)
-            {
-                double free = product.InventoryOnhandInfo.RemainingQuantity;
-                if (Utils.CompareValue(free, 0, Utils.cnsCompareEpsilonValue) == 1)
-                {
-                    BaseUtility.AddCandidateJobUsageToList(product, ScheduleData.StartDate, ScheduleData.StartDate, free, candidateList, false);
-                    found += free;
-                }
-            }
+            AddFreeInventoryOnhand(ScheduleData, product, candidateList, ref found);
 
-            for (int i = 0; i < PreRequirementItem.CandidateDocumentCount; i++)
-            {
-                ICandidateDocument candidateDocument = PreRequirementItem.GetCandidateDocument(i);
-                IDocument doc = candidateDocument.Document;
-                if (Utils.CompareValue(doc.DocumentQuantity, 0, Utils.cnsCompareEpsilonValue) == 1)
-                {
-                    // A document due before the schedule start counts as available at the start.
-                    DateTime due = doc.DueDate < ScheduleData.StartDate ? ScheduleData.StartDate : doc.DueDate;
-                    BaseUtility.AddCandidateJobUsageToList(candidateDocument, due, due, doc.DocumentQuantity, candidateList);
-                    found += doc.DocumentQuantity;
-                }
-            }
+            // Candidate documents with a quantity above zero count in full at their due date,
+            // moved up to the schedule start when due earlier.
+            AddCandidateDocuments(ScheduleData, candidateList, ref found);
 
             // A found total at or above the need, within epsilon, completes the prerequisite. The
             // candidates stay in the list however the check ends.
             if (Utils.CompareValue(found, need, Utils.cnsCompareEpsilonValue) >= 0)
                 IsPreRequirementDone = true;
-            else if (!BaseUtility.CheckPreReqQuantiy && !waitingProducer && Utils.CompareValue(found, 0, Utils.cnsCompareEpsilonValue) == 1)
+            else if (!BaseUtility.CheckPreReqQuantiy && !waitingProducer && IsPositive(found))
             {
                 // Scales the quantity to what was found: a need of 25 with 10 found turns Quantity
                 // 100 into 40.
@@ -111,5 +94,41 @@
                 IsPreRequirementDone = false;
             Utils.WritePreReqLog(OwnerJob.ProductionOrder.Number + " " + product.Code + " ihtiyaç: " + need + " bulunan: " + found + " karşılandı: " + (IsPreRequirementDone ? "E" : "H"));
         }
+
+        // Adds the free stock on hand, dated at the schedule start, when the control is on, stock
+        // info is present and the remaining quantity is above zero. found is added to in place so
+        // the running total keeps its order of additions.
+        private void AddFreeInventoryOnhand(IScheduleData ScheduleData, IProduct product, List<CandidateUsageClass> candidateList, ref double found)
+        {
+            if (!BaseUtility.InventoryOnhandControl || product.InventoryOnhandInfo == null)
+                return;
+            double free = product.InventoryOnhandInfo.RemainingQuantity;
+            if (!IsPositive(free))
+                return;
+            BaseUtility.AddCandidateJobUsageToList(product, ScheduleData.StartDate, ScheduleData.StartDate, free, candidateList, false);
+            found += free;
+        }
+
+        // Adds every candidate document with a quantity above zero, in document order.
+        private void AddCandidateDocuments(IScheduleData ScheduleData, List<CandidateUsageClass> candidateList, ref double found)
+        {
+            for (int i = 0; i < PreRequirementItem.CandidateDocumentCount; i++)
+            {
+                ICandidateDocument candidateDocument = PreRequirementItem.GetCandidateDocument(i);
+                IDocument doc = candidateDocument.Document;
+                if (!IsPositive(doc.DocumentQuantity))
+                    continue;
+                // A document due before the schedule start counts as available at the start.
+                DateTime due = doc.DueDate < ScheduleData.StartDate ? ScheduleData.StartDate : doc.DueDate;
+                BaseUtility.AddCandidateJobUsageToList(candidateDocument, due, due, doc.DocumentQuantity, candidateList);
+                found += doc.DocumentQuantity;
+            }
+        }
+
+        // True when value is above zero by more than the compare epsilon.
+        private static bool IsPositive(double value)
+        {
+            return Utils.CompareValue(value, 0, Utils.cnsCompareEpsilonValue) == 1;
+        }
     }
 }
